Rotating the hue of a color, for palette cycling or complementary colors, is a common thing to do with this struct, but there is no direct way to do it. Going through the HSV conversions by hand also fails. Adding degrees to the hue easily pushes it to 360 or below 0, and HSVtoRGB then returns the wrong color. Hues should wrap, and a hue rotation should keep alpha.

HSVtoRGB divides the hue by 60 and floors it to pick a sector. It then switches on sectors 0 to 4 and sends everything else to the default branch. Its own comment admits the problem: any hue at or past 360, or below 0, lands in that default branch as if it were sector 5. Out-of-range hues are never wrapped. That is harmless for values coming straight out of RGBtoHSV, which keeps x in 0 to 360 (or -1 for black with zero saturation). It breaks as soon as anyone does arithmetic on the hue, which is the obvious reason to convert to HSV in the first place.

Take orange (1, 0.5, 0). RGBtoHSV gives (30, 1, 1). Rotating it by 330 degrees makes the hue 360. Today H becomes 6, the sector is 6 with fract 0, p is 0, and q is 1, so the default branch yields (1, 0, 1): magenta instead of red. A hue of -90 gives H = -1.5, sector -2 and fract 0.5, and again the default branch returns (1, 0, 0.5) instead of the blue-violet that 270 should be. With wrapping, 360 becomes 0 and sector 0 gives (1, t, p) with t = 0, which is red (1, 0, 0). -90 becomes 270, sector 4 with fract 0.5, so t = 0.5 and the result is (0.5, 0, 1).

I will wrap the hue at the top of HSVtoRGB rather than only inside a new helper. That way every caller that builds an HSV vector gets a correct result, not just the rotation path. The float % operator keeps the sign of the dividend, so a negative remainder needs 360 added back. There is one float edge: a tiny negative hue plus 360 can round to exactly 360.0f, which would again fall into the default branch, so I clamp that case to 0. The zero-saturation early return stays ahead of the wrap, so black's -1 hue never reaches it. The default-branch comment becomes false once hues are wrapped, so it has to say that only sector 5 reaches it now. Existing round-trip uses, such as converting orange to HSV and back, pass hues already in range, so their results do not change.

On top of that I will add a static ShiftHue that takes the color by ref, like RGBtoHSV, and a number of degrees. It converts to HSV, adds the degrees, converts back and restores the original alpha. HSVtoRGB always sets alpha to 1, so a translucent color would otherwise turn opaque. Grays and black have saturation 0 and no meaningful hue. For those I return the input untouched rather than round-tripping through HSVtoRGB, which would also reset alpha.

Tests should pin these points. HSVtoRGB of (360, 1, 1) should equal red. HSVtoRGB of (-90, 1, 1) should equal (0.5, 0, 1). ShiftHue of orange by 330 should equal red, and by -30 it should land at hue 0 as well. A half-transparent color must keep alpha 0.5 after a shift. A gray such as (0.5, 0.5, 0.5, 0.25) must come back unchanged.

@@ -319,6 +319,18 @@
                 return rgb;
             }
 
+            // Hues outside 0-360 wrap around, so 360 and -90 give the same colors as 0 and 270.
+            H %= 360.0f;
+            if (H < 0)
+            {
+                H += 360.0f;
+            }
+            // A tiny negative hue can round up to exactly 360 after the add above.
+            if (H >= 360.0f)
+            {
+                H = 0;
+            }
+
             H /= 60.0f;
             // Hue in degrees is split into six 60-degree sectors; e.g. H = 150 gives sector 2,
             // fract 0.5.
@@ -335,12 +347,34 @@
                 case 2: rgb.r = p; rgb.g = V; rgb.b = t; break;
                 case 3: rgb.r = p; rgb.g = q; rgb.b = V; break;
                 case 4: rgb.r = t; rgb.g = p; rgb.b = V; break;
-                // Sector 5 and any hue at or past 360 or below 0 fall here, so out-of-range hues
-                // are not wrapped.
+                // Only sector 5 reaches here, since the hue was wrapped into 0-360 above.
                 default: rgb.r = V; rgb.g = p; rgb.b = q; break;
             }
 
             return rgb;
+        }
+
+        /// <summary>
+        /// Rotates the hue of a color by the given number of degrees, keeping
+        /// saturation, value and alpha
+        /// </summary>
+        /// <param name="clr">Color to shift</param>
+        /// <param name="degrees">Degrees to rotate the hue by, may be negative</param>
+        /// <returns>ColorF</returns>
+        public static ColorF ShiftHue(ref ColorF clr, float degrees)
+        {
+            Vec3DF hsv = RGBtoHSV(ref clr);
+            // Black and grays have no hue to rotate, so they come back unchanged.
+            if (hsv.y == 0)
+            {
+                return clr;
+            }
+
+            hsv.x += degrees;
+            ColorF shifted = HSVtoRGB(ref hsv);
+            // HSVtoRGB always returns an opaque color, so restore the original alpha.
+            shifted.a = clr.a;
+            return shifted;
         }
 
         /// <summary>
